LocalizationResourceDictionary only loads a language source whose culture is exactly the requested one. A user on de-AT gets nothing from an entry for de, and if no entry fits, whatever was loaded before simply stays. With en-US on both thread cultures, nothing loads at all. An entry for a parent culture should serve when there is no exact one. It should also be possible to name a default in markup or code, as FallbackCulture, used when neither fits or no culture is held. Without that setting, a culture with no exact or parent entry must behave as it does today.

The matching in UpdateSourceForCulture is a single loop over langSources that compares new CultureInfo(ls.Culture) with the held culture using Equals. The first equal entry has its URI assigned to Source and the method returns. If the loop runs out, nothing happens at all: Source keeps whatever value it had, and the caller gets no sign that the request went unserved.

That is stricter than the way .NET cultures are organised. A specific culture such as de-AT has a neutral parent, de, and the usual expectation is that a resource for the neutral culture serves every region that has none of its own. Here an author who supplies one German file under de reaches only someone whose culture is literally de. Thread cultures are mostly specific ones, so that is probably a rare case in practice.

Take two entries, en-US and de, with Culture assigned as de-AT. Under the present lines the comparisons are en-US against de-AT and de against de-AT, both false, so the loop ends and Source is untouched. Under the new lines the first round gives the same two misses, then the candidate becomes de, the second entry equals it, and its URI becomes the Source.

There is a second gap beside that one. The comment at the top says the constructor skips en-US for both thread cultures, so in that situation no culture is held. Both langSources_CollectionChanged and _checkThreadCultureInfo test culture for null before calling UpdateSourceForCulture, which means that an en-US entry in the list is never picked for an en-US user unless someone assigns Culture explicitly. A named default solves this without changing what en-US means to the class.

I considered dropping the special treatment of en-US instead, so that it would be held like any other culture. That would change which culture wins when the two thread cultures differ, and existing markup may rely on that order. An opt-in default leaves the selection alone and only says what to do when the selection yields nothing usable.

I also considered treating the first entry in the list as the implied default. It needs no new property, but it would alter every dictionary whose list lacks the user's language, including those that rely on an initial Source staying in place. FallbackCulture starts as null, so nobody gets a default they have not asked for. The parent step does apply to everyone, and it is the one visible difference for existing markup: a culture that matched nothing may now load its parent's entry.

The lookup goes into its own method, FindLanguageSource, because it has to run for two different cultures with the same rules. It checks the whole list for the exact culture before it moves to the parent. That order matters: with entries de and then de-AT, a walk that tested each entry against all parents at once would stop at de and never reach the better one. Searching the full list per candidate keeps the exact entry ahead wherever it sits, and among equal entries the first still wins.

The walk ends when the parent is the invariant culture. I use a do loop so the requested culture is always tried once, even if it is the invariant culture itself, which an exact comparison can match today. An entry for the invariant culture does not become a hidden default for everything else, though. That role belongs to FallbackCulture, and having two ways to say it would make the result harder to predict.

Siblings are deliberately not matched. A de-AT user with only a de-DE entry gets nothing from the parent step, because the parent of de-AT is de and not de-DE. Guessing a region from a neutral name would mean choosing between, say, pt-BR and pt-PT on someone's behalf. An author who wants de-DE to serve more broadly can register the same file under de as well, or name de-DE as the fallback.

The order between the two steps is requested culture with its parents first, then the fallback with its own parents. With entries en-US and de, FallbackCulture set to en-US and Culture set to ja-JP, the present matching leaves Source as it was, perhaps still German from an earlier choice. The new one finds nothing for ja-JP or ja, then finds en-US and loads it. With the fallback left null the same request still leaves Source alone, because the method returns before it touches anything.

The two null guards have to widen, or a fallback would never be consulted while no culture is held. Both now also let the call through when fallbackCulture is set. Inside UpdateSourceForCulture each lookup is skipped when its culture is null, so the FallbackCulture setter can call the method without a guard of its own. Assigning null to FallbackCulture switches the default off, and if the requested culture has no entry the content already loaded stays, which is in line with how an unmatched culture is treated.

Markup adds entries one at a time, and each addition triggers a new match. With a fallback of en-US and a German user, the en-US file may load first and be replaced once the de entry arrives. The end result is right, at the cost of a transient load. Waiting for the list to be complete would need a signal that this class does not take today, so I accept that cost. Removing the entry in use may likewise now bring in a parent or the fallback where the old content used to stay.

Error handling stays as it is. An entry name that CultureInfo rejects still throws out of the lookup, and because the exact round goes first in list order, it throws in the same situations as before whenever a culture is held. With only a fallback held, such a name can now throw where the list used to be ignored. A file that fails to load still causes oldSource to be assigned again. I do not try the fallback in that case, since a broken file is a different fault from a missing language and should not be disguised as one. An unparsable FallbackCulture throws in its setter before the field changes, just as the Culture setter does.

Tests should pin the precedence: de-AT picks de-AT over an earlier de, picks de when that is all there is, and does not pick de-DE. With no matching entry, Source should stay unchanged while FallbackCulture is null and move to the fallback's URI once it is set. A test with both thread cultures at en-US should show that a fallback of en-US loads its entry whether the property is assigned before or after the entries are added. One more should assign an unrecognised fallback name and check that the previous fallback still applies.

@@ -1,11 +1,11 @@
 /*
  * Loads one of several resource files into this dictionary, picked by culture. The constructor
  * takes the thread's UI culture, or failing that its culture, but skips either one if it equals
- * en-US. When both are en-US, no culture is set and nothing loads until Culture is assigned.
- * Whenever the culture is set or the LanguageSources list changes, UpdateSourceForCulture finds
- * the first LanguageSource whose culture equals it and makes its URI the dictionary's Source. A
- * static list of weak references lets CheckThreadCultureInfo re-read the thread culture for every
- * live instance.
+ * en-US. When both are en-US, no culture is set and nothing but FallbackCulture can load a file
+ * until Culture is assigned. Whenever either culture is set or the LanguageSources list changes,
+ * UpdateSourceForCulture looks for a LanguageSource for the culture, then for its parents, then
+ * for the fallback, and makes the URI it finds the dictionary's Source. A static list of weak
+ * references lets CheckThreadCultureInfo re-read the thread culture for every live instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,11 +68,11 @@
         /// <summary>
         /// Any change to the list, such as an add, remove or replace, re-runs the match. Sources
         /// added one at a time from markup are therefore re-matched after each addition, but only
-        /// once a culture is known.
+        /// once a culture or a fallback is known.
         /// </summary>
         private void langSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if( culture != null )
+            if( culture != null || fallbackCulture != null )
             {
                 UpdateSourceForCulture();
             }
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Unlike the constructor, this keeps the previously held culture when both thread cultures
-        /// are en-US. It reloads whenever any culture is held, even if that culture has not
+        /// are en-US. It reloads whenever any culture or fallback is held, even if neither has
         /// changed.
         /// </summary>
         private void _checkThreadCultureInfo()
@@ -110,7 +110,7 @@
             {
                 culture = Thread.CurrentThread.CurrentCulture;
             }
-            if (culture != null)
+            if (culture != null || fallbackCulture != null)
             {
                 UpdateSourceForCulture();
                 
@@ -121,35 +121,70 @@
 
         private CultureInfo culture;
 
-        /// <summary>
+        private CultureInfo fallbackCulture;
+
+        /// <summary>
+        /// Searches the whole list for the wanted culture first and then for each of its parents,
+        /// so an entry for de serves de-AT, but never ahead of an entry for de-AT itself. The
+        /// invariant culture is only matched when it is the wanted one. Returns null if no entry
+        /// fits.
         /// Only the first matching entry is used, and entries that are not LanguageSource are
         /// skipped. Each entry's culture name goes through new CultureInfo, so an unrecognised name
         /// throws out of this method.
         /// </summary>
+        private LanguageSource FindLanguageSource(CultureInfo wanted)
+        {
+            CultureInfo candidate = wanted;
+            do
+            {
+                foreach (object o in langSources)
+                {
+                    LanguageSource ls = o as LanguageSource;
+                    if (ls != null && new CultureInfo(ls.Culture).Equals(candidate))
+                    {
+                        return ls;
+                    }
+                }
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the entry found for the culture, or else the one found for the fallback. If there
+        /// is neither, the content already loaded stays.
+        /// </summary>
         private void UpdateSourceForCulture()
         {
             Trace.WriteLine("UpdateSourceForCulture");
-            foreach (object o in langSources)
-            {
-                LanguageSource ls = o as LanguageSource;
-                if (ls != null && new CultureInfo(ls.Culture).Equals(culture))
-                {
-                    // If clearing or assigning the new Source throws, the earlier URI is assigned
-                    // again so its content comes back. An exception from that second assignment is
-                    // not caught.
-                    System.Uri oldSource = Source;
-                    try
-                    {
-                        this.Clear();
-                        Source = ls.Source;
-                        return;
-                    }
-                    catch
-                    {
-                        Source = oldSource;  
-                        return;
-                    }
-                }
+            LanguageSource ls = null;
+            if (culture != null)
+            {
+                ls = FindLanguageSource(culture);
+            }
+            if (ls == null && fallbackCulture != null)
+            {
+                ls = FindLanguageSource(fallbackCulture);
+            }
+            if (ls == null)
+            {
+                return;
+            }
+
+            // If clearing or assigning the new Source throws, the earlier URI is assigned
+            // again so its content comes back. An exception from that second assignment is
+            // not caught.
+            System.Uri oldSource = Source;
+            try
+            {
+                this.Clear();
+                Source = ls.Source;
+            }
+            catch
+            {
+                Source = oldSource;
             }
         }
 
@@ -178,5 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the culture to load when LanguageSources has no entry for the
+        /// current culture or its parents, or when no culture is held. Null, the default, means
+        /// that there is no fallback.
+        /// </summary>
+        public string FallbackCulture
+        {
+            get
+            {
+                return fallbackCulture == null ? null : fallbackCulture.Name;
+            }
+            set
+            {
+                // As with Culture, a name that cannot be parsed throws before the field changes.
+                CultureInfo ci = value == null ? null : new CultureInfo(value);
+                if (!object.Equals(ci, this.fallbackCulture))
+                {
+                    this.fallbackCulture = ci;
+                    UpdateSourceForCulture();
+                }
+            }
+        }
+
     }
 }
